The MAC address query finds an interface's address by its position in the config value, so it only works when the address comes first. When the options are ordered differently, or the model and address are given as separate options, some other text is returned as if it were a MAC address. Callers also can't tell which network an address belongs to on a VM with several interfaces. Find the address wherever it stands, leave out interfaces that have none, and also report each interface's model, bridge and VLAN tag. Addresses that are read correctly today must keep their key and hyphenated form.

The scan handles each config key that starts with "net" and has a string value. It splits that value on both '=' and ',' at once and takes the element at index 1. That mixes two levels of structure: commas separate options, and an equals sign separates an option's name from its setting. Once both are flattened into one array, nothing says whether index 1 is a setting, a name or an unrelated word. The code trusts the position and only afterwards checks whether the text looks like a MAC address.

The check does not protect the result either. When the six-pair pattern matches, the address is rewritten with hyphens. When it doesn't, the raw index-1 text goes into MacAddressDict unchanged. The dictionary promises addresses and can hold anything, and a caller gets no signal that a particular value is not one.

The usual form works. "virtio=12:34:56:78:9A:BC,bridge=vmbr0,tag=20" splits into virtio, the address, bridge, vmbr0, tag and 20, so index 1 is the address and 12-34-56-78-9A-BC is stored. That outcome has to stay exactly as it is, because whoever compares these values with what a guest reports probably depends on the hyphenated form.

The longer spelling does not work. "model=virtio,macaddr=12:34:56:78:9A:BC,bridge=vmbr0" puts virtio at index 1, so the dictionary says that the interface's MAC address is virtio. The real address sits two elements further on and is never looked at. Reordering the short form does the same: "bridge=vmbr0,virtio=12:34:56:78:9A:BC" stores vmbr0. With no address at all, "virtio,bridge=vmbr0" stores the word bridge.

The second gap is what gets thrown away. The same string that carries the address also names the bridge and, where there is one, the VLAN tag. With two or more interfaces, net0 and net1 alone don't say which address sits on which network, and the code discards the answer after splitting it out. Both problems come from not reading the options by name, so one parser settles both.

A smaller fix would be to run the pattern over the whole value and take the first match. That would find the address in every ordering above, but it would not supply the model, bridge or tag, and a second piece of parsing would have to sit beside it. I prefer splitting on commas first and then splitting each option once on its equals sign, so that every setting is tied to its name.

For the result, I keep MacAddressDict with its type and its keys, and add NetworkInterfaceDict keyed the same way. A caller that finds an address under net1 can look up net1 in the other dictionary and read its Bridge. Turning the existing dictionary's values into objects would break every consumer for no gain. The new ProxmoxVmNetworkInterface holds Model, MacAddress, Bridge and VlanTag, and the tag is a nullable int because most interfaces may well have none.

Model and address need some care because they are entangled. In the short form the option's name is the model and its setting is the address; in the long form they are two separate options. The parser therefore treats model, bridge and tag as known names, and tests any other option's setting against the MAC pattern. On a match it records the address, and it takes the option's name as the model unless that name is macaddr. I avoid a fixed list of card models, since it would go stale whenever the platform gains one.

An option with no equals sign is read as the model, which fits "virtio,bridge=vmbr0": the model becomes virtio and the bridge vmbr0. Empty options are dropped by the split, so a trailing comma can't overwrite the model with an empty string. A tag that isn't a number leaves VlanTag null instead of throwing, because one odd option should not cost the caller the addresses of all the other interfaces.

The visible change in the old dictionary is that an interface without a recognisable address no longer gets an entry. Code that indexes MacAddressDict by net0 for such an interface would then hit a missing key instead of receiving a word like bridge. I think that is right: a wrong string fails later and further from its cause. The interface isn't lost, as it still appears in NetworkInterfaceDict with a null MacAddress. Any caller that reads the dictionary by a fixed key still has to be checked for this.

A value with no separator, such as plain "virtio", is skipped today because the array has a single element. It still gets no MAC entry, but it now shows up among the interfaces with its model. Values that are null or not strings stay excluded from both dictionaries, since the existing type test in front of the parsing remains. The literal net prefix test is also left alone.

The pattern moves into a static field, so the Regex is no longer constructed again for every interface, though the real reason is that the parser should read clearly. The pattern text is unchanged, so whatever counted as an address before still does, including lower-case digits, whose case is kept. The comments describing the index-1 rule and the raw fallback have to go, and the summary on the result class should say when MacAddressDict is empty and what the second dictionary contains.

Tests should pin the common form first: the example with tag=20 gives 12-34-56-78-9A-BC under its key, with virtio, vmbr0 and 20 beside it. Then the long form and the reordered form should yield that same address, where the present code gives virtio and vmbr0. A value without an address should be missing from MacAddressDict yet present in NetworkInterfaceDict, and a non-numeric tag should give null. The parser is private, so these cases probably have to go through Execute with a prepared config reply.

@@ -2,7 +2,8 @@
  * Reads a Proxmox VM's configuration and extracts the MAC address of each network interface into a
  * dictionary keyed by the interface's config key. ValidateParameters only requires the VM id.
  * Execute fetches the config, takes the first data entry, scans the keys that start with "net" and
- * records one address per interface. A failed request or an empty reply throws, and the result is
+ * records each interface with its model, MAC address, bridge and VLAN tag. An interface without a
+ * MAC address gets no address entry. A failed request or an empty reply throws, and the result is
  * marked successful only after the scan finishes.
  */
 using EvveVex.SmartDeployment.Actions;
@@ -18,8 +19,20 @@
 namespace EvveVex.SmartDeployment.Actions.ProxmoxGuestOs
 {
     /// <summary>
-    /// MacAddressDict stays null unless the config reply contains data. It is empty when no net key
-    /// carries a usable value.
+    /// One network interface of a VM config. MacAddress is written with hyphens. A property stays
+    /// null when the config leaves its option out or the option cannot be read.
+    /// </summary>
+    public class ProxmoxVmNetworkInterface
+    {
+        public string Model { get; set; }
+        public string MacAddress { get; set; }
+        public string Bridge { get; set; }
+        public int? VlanTag { get; set; }
+    }
+
+    /// <summary>
+    /// Both dictionaries stay null unless the config reply contains data. MacAddressDict is empty
+    /// when no net key carries a MAC address. NetworkInterfaceDict lists those interfaces as well.
     /// </summary>
     public class ProxmoxQueryMacAddressResult : ManagementActionResult
     {
@@ -27,10 +40,17 @@
         /// Gets or sets the MacAddress
         /// </summary>
         public Dictionary<string,string> MacAddressDict { get; set; }
+
+        /// <summary>
+        /// Gets or sets the network interfaces, under the same keys as MacAddressDict.
+        /// </summary>
+        public Dictionary<string, ProxmoxVmNetworkInterface> NetworkInterfaceDict { get; set; }
     }
 
     public class ProxmoxQueryMacAddress : ManagementAction<ProxmoxQueryMacAddressResult>
     {
+        private static readonly Regex MacAddressRegex = new Regex("([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}");
+
         /// <summary>
         /// Gets or sets the VirtualMachineId.
         /// </summary>
@@ -68,6 +88,7 @@
                     if(vmconfigResponse != null)
                     {
                         result.MacAddressDict = new Dictionary<string, string>();
+                        result.NetworkInterfaceDict = new Dictionary<string, ProxmoxVmNetworkInterface>();
                         foreach (var key in vmconfigResponse.Keys)
                         {
                             // The prefix test is literal, so any config key beginning with net
@@ -77,25 +98,13 @@
                                 var value = vmconfigResponse[key];
                                 if (value != null && value is string)
                                 {
-                                    // Splitting on both '=' and ',' puts the value after the first
-                                    // '=' at index 1. For example,
-                                    // "virtio=12:34:56:78:9A:BC,bridge=vmbr0" yields index 1 =
-                                    // "12:34:56:78:9A:BC". Values with no separator give a single
-                                    // element and are skipped.
-                                    var arrayForMac = ((string)value).Split('=', ',');
-                                    if (arrayForMac.Length >= 2)
+                                    var networkInterface = ParseNetworkInterface((string)value);
+                                    result.NetworkInterfaceDict.Add(key, networkInterface);
+                                    // Only a real address is stored here. An interface without one
+                                    // appears in NetworkInterfaceDict alone.
+                                    if (networkInterface.MacAddress != null)
                                     {
-                                        var macValue = arrayForMac[1];
-                                        var regex = new Regex("([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}");
-                                        var matches = regex.Matches(macValue);
-                                        // When the six-pair pattern matches, the colon form is
-                                        // rewritten with hyphens (12-34-56-78-9A-BC). Otherwise
-                                        // the raw index-1 text is stored unchanged.
-                                        if (matches.Count > 0)
-                                        {
-                                            macValue = matches[0].Value.Replace(':', '-');
-                                        }
-                                        result.MacAddressDict.Add(key, macValue);
+                                        result.MacAddressDict.Add(key, networkInterface.MacAddress);
                                     }
                                 }
                             }
@@ -122,5 +131,45 @@
             result.State = ResultState.Success;
             return result;
         }
+
+        // Reads the options by name, so their order does not matter. Model and address come either as
+        // "virtio=12:34:56:78:9A:BC" or as "model=virtio,macaddr=12:34:56:78:9A:BC".
+        private static ProxmoxVmNetworkInterface ParseNetworkInterface(string value)
+        {
+            var networkInterface = new ProxmoxVmNetworkInterface();
+            foreach (var option in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An option without '=' is the bare model name.
+                var pair = option.Split(new[] { '=' }, 2);
+                var name = pair.Length > 1 ? pair[0].Trim() : "model";
+                var setting = pair[pair.Length - 1].Trim();
+                int tag;
+                switch (name)
+                {
+                    case "model":
+                        networkInterface.Model = setting;
+                        break;
+                    case "bridge":
+                        networkInterface.Bridge = setting;
+                        break;
+                    case "tag":
+                        networkInterface.VlanTag = int.TryParse(setting, out tag) ? tag : (int?)null;
+                        break;
+                    default:
+                        var match = MacAddressRegex.Match(setting);
+                        if (match.Success)
+                        {
+                            networkInterface.MacAddress = match.Value.Replace(':', '-');
+                            if (name != "macaddr")
+                            {
+                                networkInterface.Model = name;
+                            }
+                        }
+                        break;
+                }
+            }
+
+            return networkInterface;
+        }
     }
 }
